The code that reads the saved-config list file exists twice, once to fill the list view at startup and once when the list view is clicked. Both copies open the file, split each line on '|' and test it against the same 256 keys. Any change to how entries are recognised has to be made twice and kept in step.

The matching should live in one place. The rows each view builds must stay exactly as they are.

Today `initList` and `listView1_Click` each run the same block. It opens a `StreamReader` on a path, loops while `Peek() > -1`, splits the line on '|', and compares `section[0]` with `Strings.sq.az() + i.ToString(Strings.sq.at()) + Strings.sq.BA()` for every `i` from 1 to 256. The only differences are the path (`ay()` in one, `BC()` in the other) and what happens on a match. `initList` adds a three-column row with `C()` in front. `listView1_Click` adds a two-column row through `ListItem` and `SubItems`. That is a copied parsing routine with two consumers, and the key expression is the part most likely to drift if only one copy gets touched.

I want one private helper that takes the path, does the reading and matching, and returns the matching sections. Each handler then only builds its own row shape. I considered a helper that takes a delegate for adding the row. A returned `List<string[]>` is simpler, fits the plain style of the file, and needs only `System.Collections.Generic`, which is already imported. The helper keeps the existing semantics exactly. It adds a line's sections once per key it equals, not once per line, in file order. So a line equal to one key still yields one row, and the "one row per matching key" behaviour described in the comments is kept. The helper closes the reader with an explicit `Close()` like the rest of the file.

Take as an example a file with three lines. The first equals the key for `i` = 5 and carries the name "Front". The second has a first field that equals no key. The third equals the key for `i` = 7 and has an empty name. Under the present code, `initList` adds two rows, `{C(), section[0].Substring(1, 3), "Front"}` and the same shape with "", and skips the second line. Under the new code the helper returns two sections and `initList` adds the same two rows in the same order. `listView1_Click` likewise still produces two two-column rows.

There is one edge case worth checking. A line whose first field equals a key but contains no '|' still throws on `section[1]` while rows are being added, as before. Rows from earlier lines are already in the view in both versions. The difference is that the reader is now fully read and closed before any row is built. A malformed line therefore no longer leaves the file handle open. The row-height `ImageList` in `initList` is still attached before any rows are added, and the column auto-resize still follows. A missing file still throws from the `StreamReader` constructor before the image list is set, as it does now.

A test should pin down three things against a small list file: the row count, the column texts for both views, and that a non-matching line is skipped. It should also check that the file can be rewritten right after a failed load of a line with no '|', since the handle is released. Nothing else in the file needs to change. `apply_modify` matches a single number from `txbConfigNumber`, not the 256-key loop, so it stays as it is.

@@ -123,7 +123,7 @@
 
             lvSavedConfigs.Items.Clear();
             string strFilepath = Strings.sq.ay();
-            StreamReader sr = new StreamReader(strFilepath);
+            List<string[]> sections = readConfigSections(strFilepath);
 
             ImageList il = new ImageList();
             // The image list holds no images. It is attached only because its 20-pixel height sets
@@ -131,29 +131,43 @@
             il.ImageSize = new Size(1, 20);  //image adjust size
             lvSavedConfigs.SmallImageList = il;
 
-            while (sr.Peek() > -1)
-            {
-                string oldLine = sr.ReadLine();
-                string[] section = oldLine.Split('|');
-                // Every line is compared with all 256 keys, and one row is added for each key that
-                // equals section[0].
-                for (int i = 1; i <= 256; i++)
-                {
-
-                    if (section[0] == Strings.sq.az() + i.ToString(Strings.sq.at()) + Strings.sq.BA())
-                    {
-                        // Substring(1, 3) takes the second to fourth characters of the key as the
-                        // number column. section[1] must exist, so a matching line with no '|'
-                        // throws here.
-                        lvSavedConfigs.Items.Add(new ListViewItem(new string[] { Strings.sq.C(), section[0].Substring(1, 3), section[1] }, 0));
-                    }
-                }
-            }
-            sr.Close();
+            foreach (string[] section in sections)
+            {
+                // Substring(1, 3) takes the second to fourth characters of the key as the
+                // number column. section[1] must exist, so a matching line with no '|'
+                // throws here.
+                lvSavedConfigs.Items.Add(new ListViewItem(new string[] { Strings.sq.C(), section[0].Substring(1, 3), section[1] }, 0));
+            }
             // Only the number and name columns are fitted to their content; column 0 keeps its
             // width.
             lvSavedConfigs.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
             lvSavedConfigs.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+        /// <summary>
+        /// Reads the list file at strFilepath and returns the '|'-split sections of every line
+        /// whose section[0] equals one of the 256 keys built from az(), at() and BA(). A line is
+        /// returned once for each key it equals, in file order.
+        /// </summary>
+        private List<string[]> readConfigSections(string strFilepath)
+        {
+            List<string[]> matches = new List<string[]>();
+            StreamReader sr = new StreamReader(strFilepath);
+            while (sr.Peek() > -1)
+            {
+                string oldLine = sr.ReadLine();
+                string[] section = oldLine.Split('|');
+                // Every line is compared with all 256 keys, and it is returned once for each key
+                // that equals section[0].
+                for (int i = 1; i <= 256; i++)
+                {
+                    if (section[0] == Strings.sq.az() + i.ToString(Strings.sq.at()) + Strings.sq.BA())
+                    {
+                        matches.Add(section);
+                    }
+                }
+            }
+            sr.Close();
+            return matches;
         }
         /// <summary>
         /// Renames the selected config by rewriting its line with the current contents of
@@ -255,23 +269,11 @@
             ListViewItem ListItem;
             lvSavedConfigs.Items.Clear();
             string strFilepath = Strings.sq.BC();
-            StreamReader sr = new StreamReader(strFilepath);
-            while (sr.Peek() > -1)
-            {
-                string oldLine = sr.ReadLine();
-                string[] section = oldLine.Split('|');
-                for (int i = 1; i <= 256; i++)
-                {
-
-                    if (section[0] == Strings.sq.az() + i.ToString(Strings.sq.at()) + Strings.sq.BA())
-                    {
-                        ListItem = lvSavedConfigs.Items.Add(section[0].Substring(1, 3));
-                        ListItem.SubItems.Add(section[1]);
-
-                    }
-                }
-            }
-            sr.Close();
+            foreach (string[] section in readConfigSections(strFilepath))
+            {
+                ListItem = lvSavedConfigs.Items.Add(section[0].Substring(1, 3));
+                ListItem.SubItems.Add(section[1]);
+            }
         }
         #endregion
         /// <summary>
